When code asks for its changes to be kept through RunInTransaction, or through NewTransaction with useCommit, Revit can still refuse the commit and roll everything back, for instance when a failure is left unresolved and the user cancels. Today the call returns normally in that case, so the caller carries on as though the model had changed. A commit that was asked for and did not happen should surface as an InvalidOperationException that gives the transaction name, the resulting status and the errors Revit raised. Successful commits and deliberate rollbacks should behave as they do now.

The weakness is in how Run finishes its work. When commit is true it calls Commit on either the SubTransaction or the Transaction and drops what comes back. Both calls return a TransactionStatus, and that value is the only direct sign of whether the changes are in the model. Revit does not throw when failure processing ends in a rollback; it returns TransactionStatus.RolledBack, and Run then returns just as it does after a success.

That contradicts what the public methods promise. The summary on RunInTransaction says the transaction is committed unless commit is false, so a caller has every reason to read a normal return as a kept change. Anything done after that, such as using the id of an element created in the action or telling the user that work is finished, rests on a model state that no longer exists. The resulting error probably shows up later and somewhere else, which makes it hard to trace.

Take a call named "Grade surface" whose action creates something Revit objects to, and suppose the user presses Cancel in the failure dialog. Under the present lines, transaction.Commit() gives RolledBack, the value is ignored, and the caller sees a plain return. With the new behaviour the same call throws an InvalidOperationException that begins with: The changes of "Grade surface" were not committed (RolledBack). The descriptions of the errors Revit raised follow it. If the commit gives Committed, both versions return normally.

I consider returning a bool or the status from the four public methods instead. It is gentler, but every existing call would compile and go on ignoring the answer, so the silent loss would stay exactly where it is until each caller is revisited. The comment above Run already says that an exception rolls back and propagates, so throwing fits the contract the helper has. A refused commit becomes one more way for the work to fail, and no signature has to move.

A bare statement that the commit failed is of limited use, so I want the reasons in the message. By the time Commit returns, the failures are no longer conveniently at hand, and the place to read them is an IFailuresPreprocessor set in the transaction's failure handling options. A small private class can record the description text of everything whose severity is not Warning and then return FailureProcessingResult.Continue. It resolves and deletes nothing, so Revit still goes on to its ordinary failure handling, including whatever dialog it would show.

The preprocessor can run more than once during a single commit, because Revit may process failures again after an attempted resolution. Clearing the list on each pass risks losing the very text that explains the outcome, so I let it accumulate and remove duplicates when the message is built. The price is that an error which was resolved on an early pass may be mentioned beside the one that finally caused the rollback. That is acceptable, since the list is used only when the commit has failed.

The check should be that the status is not Committed, rather than that it equals RolledBack. The promise is that the changes are kept, and any other status fails to meet it. The wording says "not committed" and includes the status itself, so it stays truthful if something other than RolledBack comes back. I start from the transaction's existing options and set only the preprocessor, which leaves the remaining failure handling settings as Revit supplies them.

The branch for a document that is already modifiable needs the same check. A SubTransaction has no failure handling options of its own, so there are no error texts to gather there and the message carries only the name and status. Throwing is also right for the nesting: the exception passes out of the inner call and, if the outer action does not catch it, out of that action too, so the enclosing work does not carry on over a missing piece. A successful sub-transaction still depends on the fate of the transaction around it, and the comment should say so rather than promise more.

The rollback path must stay untouched. When commit is false, RollBack is what the caller wants, and its status is no cause for complaint. I therefore attach the preprocessor only on the way into a commit, so code that changes the model merely to read something back runs as before. An action that throws by itself also never reaches the new check, and its own exception is the one that propagates.

The visible consequence for callers is that a cancelled failure dialog now ends in an exception where it used to end in silence. Commands that call these helpers probably let exceptions reach Revit or catch them at the top, but it is worth checking whether any of them counts on continuing after a refused commit. The summaries of both public families need to mention the exception, because it is now part of what they do.

Tests need a running Revit session. One should post a failure of error severity inside the action, have it end in a rollback, and assert the exception type, the name, the status and the description in the message. Others should pin that a commit with only warnings returns normally, that an action which changes nothing does not throw, that commit set to false never throws for posted errors, and that a nested successful call inside an open transaction still returns quietly.

@@ -14,17 +14,25 @@
 	/// </summary>
 	public static void NewTransaction(this Document document, string name, Action action) => document.NewTransaction(name, false, action);
 
+	/// <summary>
+	/// Runs action in a new transaction that is committed if useCommit, else rolled back.
+	/// Throws InvalidOperationException when Revit does not carry out the commit.
+	/// </summary>
 	public static void NewTransaction(this Document document, string name, bool useCommit, Action action) => Run(document, name, useCommit, action);
 
 	/// <summary>
-	/// Runs action in a new transaction that is committed unless commit is false.
+	/// Runs action in a new transaction that is committed unless commit is false. Throws
+	/// InvalidOperationException when Revit does not carry out the commit, for example because
+	/// the user cancelled on an unresolved failure.
 	/// </summary>
 	public static void RunInTransaction(this Document document, string name, Action action) => document.RunInTransaction(name, true, action);
 
 	public static void RunInTransaction(this Document document, string name, bool commit, Action action) => Run(document, name, commit, action);
 
 	// Inside a caller's open transaction (or edit scope) a sub-transaction is used, since a second
-	// transaction cannot start there. An exception rolls back and propagates.
+	// transaction cannot start there. An exception rolls back and propagates. A commit that Revit
+	// refuses throws as well, so a normal return means that the changes were committed (for a
+	// sub-transaction: as part of the caller's transaction, whose own end still decides).
 	private static void Run(Document document, string name, bool commit, Action action)
 	{
 		if (document.IsModifiable)
@@ -32,15 +40,34 @@
 			using var subTransaction = new SubTransaction(document);
 			subTransaction.Start();
 			action();
-			if (commit) subTransaction.Commit();
+			if (commit) EnsureCommitted(subTransaction.Commit(), name, Enumerable.Empty<string>());
 			else subTransaction.RollBack();
 			return;
 		}
 		using var transaction = new Transaction(document, name);
 		transaction.Start();
 		action();
-		if (commit) transaction.Commit();
+		if (commit) Commit(transaction, name);
 		else transaction.RollBack();
+	}
+
+	// Commits with the errors recorded on the way, so that a refused commit can say why.
+	private static void Commit(Transaction transaction, string name)
+	{
+		var recorder = new ErrorRecorder();
+		var options = transaction.GetFailureHandlingOptions();
+		options.SetFailuresPreprocessor(recorder);
+		transaction.SetFailureHandlingOptions(options);
+		EnsureCommitted(transaction.Commit(), name, recorder.Errors);
+	}
+
+	// Revit reports a refused commit only through the returned status.
+	private static void EnsureCommitted(TransactionStatus status, string name, IEnumerable<string> errors)
+	{
+		if (status == TransactionStatus.Committed) return;
+		var message = $"The changes of \"{name}\" were not committed ({status}).";
+		var details = string.Join(" ", errors.Distinct());
+		throw new InvalidOperationException(details.Length == 0 ? message : message + " " + details);
 	}
 
 	public static IEnumerable<T> OfType<T>(this Document document) where T : Element
@@ -96,4 +123,21 @@
 
 	private static double BaseElevation(Document document, bool isShared)
 		=> isShared ? document.GetSharedCoordinateTransform().Origin.Z : BasePoint.GetProjectBasePoint(document)?.Position.Z ?? 0;
+
+	/// <summary>
+	/// Records the texts of the errors (not the warnings) raised while a transaction is committed
+	/// and leaves their handling to Revit. It can be called several times for one commit.
+	/// </summary>
+	private sealed class ErrorRecorder : IFailuresPreprocessor
+	{
+		public List<string> Errors { get; } = new List<string>();
+
+		public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+		{
+			Errors.AddRange(failuresAccessor.GetFailureMessages()
+				.Where(x => x.GetSeverity() != FailureSeverity.Warning)
+				.Select(x => x.GetDescriptionText()));
+			return FailureProcessingResult.Continue;
+		}
+	}
 }
